A state change overwrites the configured hover, pressed and default colors with the material's current values in every channel whose Update flag is off. Turning a flag on later then has no configured value to use. Those colors should stay as set, including when read back, while the color painted under unchanged flags stays the same.

When a state is applied, each channel whose Update flag is off is assigned from rgba into mDefaultRgba, pressed and hover together, and the switch then writes one of the three to the material. The mixing itself is right, because unflagged channels should follow the material. The trouble is where the result lands: hover, pressed and mDefaultRgba are the configured colors, not scratch values, so one state change destroys what was set in them.

Take hover at (1, 1, 1, 0), only UpdateA on, and a material color of (0.2, 0.4, 0.6, 1). Entering hover writes (0.2, 0.4, 0.6, 0), and the hover field now holds that too. If UpdateR is switched on afterwards and hover is entered again, red comes out as 0.2, although 1 was configured. With the mixing done on copies, the first hover still writes (0.2, 0.4, 0.6, 0), but the field stays (1, 1, 1, 0), and the second writes (1, 0.4, 0.6, 0).

I take local copies of all three colors and leave the flag checks and the switch in their present shape. Restoring the fields after the write would also work, but it leaves them wrong in between and is easy to break. Protecting only hover and pressed would leave the default with the same fault. The visible consequence is that code reading any of the three after a state change gets the configured value in unflagged channels, not the last material value. Anything relying on the old reading still has to be checked, though I think that is unlikely.

Normal and Disabled keep sharing the default branch. The header comment says the unflagged channels are copied into all three colors, so it needs rewording. A test should pin the painted color with only UpdateA on, check that the three colors are unchanged after each state, and then enable UpdateR and expect the configured red.

@@ -3,7 +3,7 @@
  * input to Normal, Hover or Pressed and call SetState, which writes the hover, pressed or default
  * color into the material. OnInit picks the target and reads the starting color from the shared
  * material, and the other entry points retry it lazily until the property is found. Channels whose
- * Update flag is off are copied from the current material color into all three colors, so only the
+ * Update flag is off keep the current material color in whichever color is written, so only the
  * flagged channels differ between states.
  */
 using UnityEngine;
@@ -125,36 +125,39 @@
                 }
 
                 // For example, with only UpdateA on and a current color of (0.2, 0.4, 0.6, 1),
-                // hover becomes (0.2, 0.4, 0.6, 0) and pressed becomes (0.2, 0.4, 0.6, 0.3). These
-                // writes change the public hover and pressed fields permanently.
+                // hover is written as (0.2, 0.4, 0.6, 0) and pressed as (0.2, 0.4, 0.6, 0.3). Only
+                // these copies are mixed, so the configured colors stay as they were set.
+                Vector4 hoverRgba = hover;
+                Vector4 pressedRgba = pressed;
+                Vector4 normalRgba = mDefaultRgba;
                 if (!UpdateR)
                 {
-                    mDefaultRgba.x = pressed.x = hover.x = rgba.x;
+                    normalRgba.x = pressedRgba.x = hoverRgba.x = rgba.x;
                 }
                 if (!UpdateG)
                 {
-                    mDefaultRgba.y = pressed.y = hover.y = rgba.y;
+                    normalRgba.y = pressedRgba.y = hoverRgba.y = rgba.y;
                 }
                 if (!UpdateB)
                 {
-                    mDefaultRgba.z = pressed.z = hover.z = rgba.z;
+                    normalRgba.z = pressedRgba.z = hoverRgba.z = rgba.z;
                 }
                 if (!UpdateA)
                 {
-                    mDefaultRgba.w = pressed.w = hover.w = rgba.w;
+                    normalRgba.w = pressedRgba.w = hoverRgba.w = rgba.w;
                 }
 
                 // Normal and Disabled both fall through to the default color.
                 switch (mState)
                 {
                     case State.Hover:
-                        tweenTarget.renderer.material.SetColor(ColorPropertyName, hover);
+                        tweenTarget.renderer.material.SetColor(ColorPropertyName, hoverRgba);
                         break;
                     case State.Pressed:
-                        tweenTarget.renderer.material.SetColor(ColorPropertyName, pressed);
+                        tweenTarget.renderer.material.SetColor(ColorPropertyName, pressedRgba);
                         break;
                     default:
-                        tweenTarget.renderer.material.SetColor(ColorPropertyName, mDefaultRgba);
+                        tweenTarget.renderer.material.SetColor(ColorPropertyName, normalRgba);
                         break;
                 }
             }
